The compose screen logs a single "Created" line and nothing else. When it opens the wrong contact screen, opens a blank container, or hands a fragment an unexpected chat id, the log does not show why. An Intent without a mode silently falls back to the remote contact search. An unknown mode opens nothing. A missing chat id quietly becomes 0. After recreation a restored fragment is kept without any record of it. I want the debug log to show which mode was chosen and from what, which screen was opened or kept, and which chat id it received.

Today the activity creates `_logger` in `OnCreate` and writes "Created" through `_logger.D`. After that, every decision is silent. `ResolveIntent` reads `ModeExtra` from `Intent.Extras` and runs an if/else-if chain over the three `Mode` values, and each `Open...Fragment` method checks the fragment manager for an existing tag before creating and committing a new fragment. Each of those steps can quietly do something surprising, and the log gives no hint of it.

The first quiet branch is the missing mode. `GetInt` returns 0 when the key is absent, and 0 is `Mode.FindContactRemote`. An Intent built anywhere other than the static launchers therefore lands on the remote contact search with no trace that the mode was never supplied. The existing comment documents this, but at runtime nobody can tell a deliberate FindContactRemote launch from a fallback. I want one line that names the resolved mode and says whether it came from the Intent or from the default. `Bundle.ContainsKey` gives exactly that distinction, and `Bundle` is already in use here.

The second quiet branch is an out-of-range mode. The chain has no final else, so a value such as 5 leaves `compose_activity_fragment` empty and the user sees a blank screen with nothing in the log. I am adding an else branch that only logs the unknown value and the fact that no fragment is opened. No fragment is opened now either, so the behaviour is unchanged and only the silence goes away.

The third gap is recreation. On rotation or process restore, `OnCreate` runs again, `ResolveIntent` runs again, and the tag check finds the restored fragment and skips the transaction. That is correct, but when someone looks at a log with two "Created" lines they cannot tell whether a second fragment was created or the first was kept. I will log in both arms of each tag check: "opening" in the branch that creates, and "already present, keeping the restored instance" in a new else branch. I also add to the "Created" line whether a saved-state bundle was passed and whether the app thinks it is on a tablet. The tablet flag decides whether the up arrow is enabled, and the restored flag predicts which arm of the tag checks will run.

The fourth gap is the chat id. `SelectParticipants` writes -1 by default, and -1 reaches the participants fragment unchanged and means "no chat". When the key is absent, though, `GetInt("ChatIdExtra")` yields 0, which looks like a real chat id. For the group settings screen a missing id is even more dangerous, because that screen edits a specific chat. I want both Open methods to log the chat id they copy into the fragment's arguments, and to flag when the key was absent and the 0 comes from the default. That way a mis-addressed group screen can be traced to its Intent.

In the participants method I read the id once into a local and pass that same local to `Arguments.PutInt`. The value is identical to the one the current single `GetInt` call returns. The value logged and the value stored are then guaranteed to match, and I avoid a second dictionary lookup. The group method gets the same treatment.

To keep the mode line readable, I add a small private static helper that turns the integer into the enum name plus the number. It returns the name when `Enum.IsDefined` accepts the value and "unknown" otherwise. `System` is already imported, so no new using is needed. I considered a switch over `Mode` in `ResolveIntent` instead, since it would give a natural default branch. But the existing comparisons against `(int)Mode.X` work and other code does not care about their shape. So I keep the chain, read the mode once into a local, and compare that local. It is the same value `GetInt` returned three times before.

I log through `_logger.D` only, because it is the one logger method this class already calls. I build the messages with string concatenation rather than interpolation, to stay in line with a file that nowhere uses `$` strings. The messages carry the method name as a prefix, such as "ResolveIntent:", so they can be grepped. Repeating the class name is unnecessary because the logger is created with "ComposeActivity" as its tag.

There is one edge I deliberately leave alone: a null `Intent.Extras`. The first `GetInt` call would throw a null reference today, and it still does at the same point, because the new local is assigned from that same call before anything else touches `extras`. Turning that into a guarded path would change behaviour, and this task is only about diagnostics. The `ContainsKey` call comes after the `GetInt`, so it never runs on a null bundle.

Example one: `ChatsFragment` calls `SelectParticipants(Activity, -1)`. The Intent carries `ModeExtra` 1 and `ChatIdExtra` -1. Today the log shows only "Created". With the new code it shows "Created, restored state: False, tablet: False" on a phone, then "ResolveIntent: mode SelectParticipants (1)", then "OpenSelectParticipantsFragment: opening with chat id -1". The fragment still receives -1 in its arguments. If the user rotates the device, the second pass logs the restored flag as True, and the participants method reports that it keeps the restored instance instead of opening a new one.

Example two: an Intent that carries `ModeExtra` 2 but no `ChatIdExtra`. Today the group settings fragment silently gets chat id 0. With the change, the log shows the mode as "EditGroup (2)", followed by a line saying that `ChatIdExtra` is missing and 0 is used. The fragment still gets 0, so behaviour is the same and only the cause becomes visible. An Intent with `ModeExtra` 7 logs "unknown (7)" for the resolution and then the no-fragment line. An Intent with no `ModeExtra` at all logs that the mode is missing and that it falls back to "FindContactRemote (0)".

The comments need care. The comment in `ResolveIntent` about 0 and out-of-range values stays true; I extend it to say that both cases are now logged. The comment in the group method stating that the EditGroup launcher always supplies the chat id is still accurate, and I add that other Intents may not, which is why the absence is logged. The tag comment in the remote search method still describes the check correctly, and it now also explains the new else branch.

Nothing a caller relies on changes. The static launchers, `Mode`, `ModeExtra`, the "ChatIdExtra" key and the three public `Open...Fragment` methods keep their names and signatures. Every fragment is still created, given the same argument value and committed with the same tag, in the same order.

A test for this would drive the activity with a few Intents and assert on the logged lines. One Intent has no extras besides a chat id, one has mode 1 with -1, one has mode 2 without a chat id, and one has mode 9. The test should also pin down that the fragment arguments still hold -1 and 0 for the mode 1 and mode 2 Intents, and that the container stays empty for mode 9.

@@ -75,7 +75,9 @@
             base.OnCreate(bundle);
 
             _logger = EvmetiaLoggerFactory.CreateLogger("ComposeActivity");
-            _logger.D("Created");
+            // Whether state is being restored decides which branch of the tag checks in the Open
+            // methods will run, and the tablet flag decides the up arrow below, so both are logged.
+            _logger.D("Created, restored state: " + (bundle != null) + ", tablet: " + EvmeTiaApplication.App.IsTablet);
 
             // The up arrow in the action bar is enabled only on phones; on tablets it is left as
             // the theme sets it.
@@ -95,17 +97,32 @@
             Bundle extras = Intent.Extras;
             // GetInt yields 0 when ModeExtra is absent, and 0 is FindContactRemote, so an Intent
             // without a mode opens that screen. A value outside 0 to 2 opens no fragment at all.
-            if (extras.GetInt(ModeExtra) == (int)Mode.FindContactRemote)
+            // Both cases are logged so that a fallback or a blank container can be traced.
+            int mode = extras.GetInt(ModeExtra);
+            if (!extras.ContainsKey(ModeExtra))
+            {
+                _logger.D("ResolveIntent: no " + ModeExtra + " in the Intent, falling back to " + DescribeMode(mode));
+            }
+            else
+            {
+                _logger.D("ResolveIntent: mode " + DescribeMode(mode));
+            }
+
+            if (mode == (int)Mode.FindContactRemote)
             {
                 OpenFindContactRemoteFragment();
             }
-            else if (extras.GetInt(ModeExtra) == (int)Mode.SelectParticipants)
+            else if (mode == (int)Mode.SelectParticipants)
             {
                 OpenSelectParticipantsFragment();
             }
-            else if (extras.GetInt(ModeExtra) == (int)Mode.EditGroup)
+            else if (mode == (int)Mode.EditGroup)
             {
                 OpenEditGroupFragment();
+            }
+            else
+            {
+                _logger.D("ResolveIntent: unknown mode " + mode + ", no fragment is opened");
             }
         }
         
@@ -113,15 +130,20 @@
         {
             // The tag is the fragment's type name. When the activity is recreated, the fragment
             // manager restores the fragment under that tag, so this check stops a fresh instance
-            // from replacing the restored one.
+            // from replacing the restored one. Both outcomes are logged.
             if (SupportFragmentManager.FindFragmentByTag(typeof(FindContactRemoteFragment).Name) == null)
             {
+                _logger.D("OpenFindContactRemoteFragment: opening");
                 _findContactRemoteFragment = FindContactRemoteFragment.Create();
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction
                     .Replace(Resource.Id.compose_activity_fragment, _findContactRemoteFragment, typeof(FindContactRemoteFragment).Name)
                     .Commit();
             }
+            else
+            {
+                _logger.D("OpenFindContactRemoteFragment: already present, keeping the restored instance");
+            }
         }
 
         public void OpenSelectParticipantsFragment()
@@ -130,13 +152,24 @@
             {
                 _selectParticipantsFragment = SelectParticipantsFragment.Create();
                 // Copies the chat id from the launch Intent into the fragment's arguments. This
-                // relies on Create having set Arguments to a bundle.
-                _selectParticipantsFragment.Arguments.PutInt("ChatIdExtra", Intent.Extras.GetInt("ChatIdExtra"));
+                // relies on Create having set Arguments to a bundle. The launcher passes -1 for
+                // no chat; a missing key yields 0 instead, which is logged separately.
+                int chatId = Intent.Extras.GetInt("ChatIdExtra");
+                if (!Intent.Extras.ContainsKey("ChatIdExtra"))
+                {
+                    _logger.D("OpenSelectParticipantsFragment: ChatIdExtra missing, using " + chatId);
+                }
+                _logger.D("OpenSelectParticipantsFragment: opening with chat id " + chatId);
+                _selectParticipantsFragment.Arguments.PutInt("ChatIdExtra", chatId);
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction
                     .Replace(Resource.Id.compose_activity_fragment, _selectParticipantsFragment, typeof(SelectParticipantsFragment).Name)
                     .Commit();
             }
+            else
+            {
+                _logger.D("OpenSelectParticipantsFragment: already present, keeping the restored instance");
+            }
         }
 
         public void OpenEditGroupFragment()
@@ -145,13 +178,36 @@
             {
                 _groupChatSettingsFragment = GroupChatSettingsFragment.Create();
                 // Same pattern as the participants screen; the EditGroup launcher always supplies
-                // the chat id.
-                _groupChatSettingsFragment.Arguments.PutInt("ChatIdExtra", Intent.Extras.GetInt("ChatIdExtra"));
+                // the chat id, but an Intent built elsewhere may not, so its absence is logged.
+                int chatId = Intent.Extras.GetInt("ChatIdExtra");
+                if (!Intent.Extras.ContainsKey("ChatIdExtra"))
+                {
+                    _logger.D("OpenEditGroupFragment: ChatIdExtra missing, using " + chatId);
+                }
+                _logger.D("OpenEditGroupFragment: opening with chat id " + chatId);
+                _groupChatSettingsFragment.Arguments.PutInt("ChatIdExtra", chatId);
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction
                     .Replace(Resource.Id.compose_activity_fragment, _groupChatSettingsFragment, typeof(GroupChatSettingsFragment).Name)
                     .Commit();
             }
+            else
+            {
+                _logger.D("OpenEditGroupFragment: already present, keeping the restored instance");
+            }
+        }
+
+        /// <summary>
+        /// Renders a raw mode value for the log as the Mode name plus the number, or as unknown
+        /// when the value is not one of the Mode members.
+        /// </summary>
+        private static string DescribeMode(int mode)
+        {
+            if (Enum.IsDefined(typeof(Mode), mode))
+            {
+                return ((Mode)mode).ToString() + " (" + mode + ")";
+            }
+            return "unknown (" + mode + ")";
         }
     }
 }
